The scale field accepts typed digits only. To nudge 100 to 101, or to work down from 200 in tens, the user has to retype the number, and nothing in the field answers to the up and down arrows beyond moving the cursor. Let Up and Down change the scale by 1, and by 10 with Shift held, never leaving 25 to 400. Each change must reach ChangedEventHandler just as typing does. The arrows then no longer move the cursor or extend the selection in an editable field. Typing and the correction at the end of editing stay as they are.

The field has one way to take a value from the user: the delegate's Changed, which runs after the text is edited, rewrites it to digits and raises the event. The other hook is TextShouldEndEditing, which brings the number into 25 to 400 when the user leaves. Neither has anything to do with keys that are not text. An arrow key goes through the field editor as a command, and in a single-line field the usual result is that Up jumps to the start and Down to the end. For a number with a small fixed range, that is a poor use of those keys.

It matters more here than in an ordinary number box because typing is awkward for small adjustments. With "100" in the field and the cursor at the end, a further digit is refused by the length check, so going to 101 means deleting a digit first. Deleting everything is worse: the empty case puts 25 back at once with the cursor after the first digit. Stepping with the keyboard avoids both paths without touching the typing rules.

The natural place is the same private delegate. AppKit offers a delegate method, DoCommandBySelector, that sees each command before the field editor acts on it and returns true when the command is consumed. I prefer that to overriding KeyDown on the field, because while text is being edited the field editor is the first responder, and the field itself does not get those key events in the ordinary way. It also works from command names rather than key codes, so a user who has bound other keys to the same movement gets the same result.

Four commands matter: moveUp: and moveDown: for the plain arrows, and the two AndModifySelection: forms that AppKit sends when Shift is held. Using the Shift forms for the step of 10 means I do not have to inspect modifier flags at all. Everything else maps to a step of zero and returns false, so Return, Tab, Escape, deletion and the left and right arrows keep going to the field editor.

The arithmetic is to add the step and then clamp the sum. With "100" in the field, Up gives "101" and Shift with Down gives "90". Under the present lines both leave "100" in place and only affect the cursor or the selection. From "395", Shift with Up computes 405 and gives "400", so the last step is simply shorter and no rounding to multiples of ten is involved.

Values outside the range can be in the editor in the middle of typing, since Changed limits only the number of digits. With "7" there, Up computes 8 and gives "25", and Shift with Down computes -3 and gives "25" as well. With "450", Down computes 449 and gives "400". I considered clamping before the step as well, which would turn "7" into 26 on Up, but landing on the limit itself is easier to predict and matches what leaving the field does with the same text.

Text that is not a number needs an answer too. Changed keeps the field from staying empty while the user types, but a field that has never been given a value can be empty when the first arrow arrives. Convert.ToInt32 would throw on that, so the step uses int.TryParse and falls back to 25, the same value an empty field gets when editing ends.

At a limit the key is still consumed. If Down at "25" returned false, the cursor would suddenly jump to the end, which would feel like a different key. Nothing is written in that case, though, so the selection stays where it is and the event is not raised for a value that has not changed. I compare the texts rather than the numbers, so a text such as "025" is still tidied to "25" by Down.

After a step I select the whole text. The alternative is to leave the cursor at the end, but most useful scales have three digits, and there the next typed digit would be thrown away by the length check. With everything selected, typing after a step starts a fresh number, and Changed then handles it as any other replacement.

A field can be selectable without being editable, and its editor can still get movement commands. Stepping there would change a value the user is not allowed to type, so the method returns false when the text view is not editable and the arrows keep their normal meaning.

Setting StringValue from code does not bring Changed round again, so the step has to raise the event itself. Changed already has the needed sequence: write StringValue, restore the selection, then call InvokeEvent if the weak reference still has its target. I move that sequence into one helper, WriteText, which both paths call. That keeps the order the same for listeners: they see the new text in place before the event arrives. CustomScaleTextField in the copy scale settings is a field of this type, and whatever subscribes to it probably recalculates from the text; holding an arrow down repeats the command, so it should be checked that this work is cheap enough to run once per repeat.

The range now has a second user, so 25 and 400 should not be spelled out again. I give the two limits, the digit count and the two step sizes names on the field, and the length check, the refill of an empty field and TextShouldEndEditing all use them. The end-of-editing code becomes one Math.Clamp that writes only when the number differs. The results are the same: "" gives "25", "450" gives "400", "7" gives "25", and "100" is not rewritten. It still does not raise the event when it corrects a value. That is a separate question about what listeners expect, so I leave it and say so in the comment on ChangedEventHandler.

A rival design is to put an NSStepper next to the field. That would need layout and wiring in the owning view, plus a way to keep the two controls in agreement, and it would still leave the arrows idle while the user is typing. The keyboard behaviour fits inside the delegate, needs no new public member, and reaches every user of the control without any change on their side.

Tests can call the delegate method with a field, a text view and a selector. They should pin "100" to "101", "99", "110" and "90" for the four commands, the stops at "25" and "400", the short step from "395", "7" and an empty text going to "25", and the full selection afterwards. They should also check that the event is raised once per real change and not at a limit, that an unrelated command returns false, and that a view that is not editable is left alone. Existing behaviour deserves a check alongside them: typing a fourth digit still leaves three, and clearing the field still puts 25 back.

@@ -5,6 +5,9 @@
  * the delegate clamps the value to the range 25 to 400 and substitutes 25 for an empty field. The
  * delegate reaches the field through a WeakReference, so it does not keep the field alive, and the
  * event is skipped once the field is gone.
+ *
+ * The up and down arrow keys step the value by 1, or by 10 with Shift held, inside the same
+ * range. A step selects the whole text, so the next digit typed starts a new value.
  */
 using System;
 using AppKit;
@@ -16,9 +19,22 @@
     [Register("ScaleIntegerOnlyTextField")]
     public class ScaleIntegerOnlyTextField : NSTextField
     {
+        // Range of the scale. Typing may pass through values outside it; the end of editing and
+        // the arrow keys both bring the value back inside.
+        private const int MinimumScale = 25;
+        private const int MaximumScale = 400;
+
+        // Longest text the field accepts while typing.
+        private const int MaximumDigits = 3;
+
+        // Amounts for the arrow keys, alone and with Shift held.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         /// <summary>
-        /// Raised after each rewrite made by the delegate's Changed, with the rewritten text
-        /// already in place.
+        /// Raised after each rewrite made by the delegate's Changed and after each arrow key step
+        /// that changes the text, with the new text already in place. The clamp at the end of
+        /// editing does not raise it.
         /// </summary>
         public EventHandler ChangedEventHandler = null;
 
@@ -34,8 +50,8 @@
 
         private void Initialize()
         {
-            // Both constructors install the delegate, so input is filtered whether the field is
-            // created from code or from a nib.
+            // Both constructors install the delegate, so input is filtered and the arrow keys step
+            // the value whether the field is created from code or from a nib.
             Delegate = new ScaleIntegerOnlytextFieldDelegate(new WeakReference<ScaleIntegerOnlyTextField>(this));
         }
 
@@ -46,6 +62,12 @@
 
         private class ScaleIntegerOnlytextFieldDelegate : NSTextFieldDelegate
         {
+            // Commands AppKit sends for the up and down arrow keys, alone and with Shift held.
+            private const string MoveUpCommand = "moveUp:";
+            private const string MoveDownCommand = "moveDown:";
+            private const string ShiftMoveUpCommand = "moveUpAndModifySelection:";
+            private const string ShiftMoveDownCommand = "moveDownAndModifySelection:";
+
             private readonly WeakReference<ScaleIntegerOnlyTextField> refScaleIntegerOnlytextField;
 
             public ScaleIntegerOnlytextFieldDelegate(WeakReference<ScaleIntegerOnlyTextField> refScaleIntegerOnlytextField)
@@ -79,7 +101,7 @@
                 foreach (char c in numberOnly)
                 {
                     //3文字以上を防ぐ
-                    if (addAfter.Length == 3)
+                    if (addAfter.Length == MaximumDigits)
                     {
                         break;
                     }
@@ -104,18 +126,11 @@
                 // the cursor after its first digit.
                 if (addAfter.Length == 0)
                 {
-                    addAfter = "25";
+                    addAfter = MinimumScale.ToString();
                     insertPosition = new NSRange(1, 0);
                 }
 
-                // Writing StringValue replaces the editor's text, so the cursor is restored
-                // afterwards from insertPosition.
-                textField.StringValue = addAfter;
-                textView.SelectedRange = insertPosition;
-                if (refScaleIntegerOnlytextField.TryGetTarget(out ScaleIntegerOnlyTextField target))
-                {
-                    target.InvokeEvent();
-                }
+                WriteText(textField, textView, addAfter, insertPosition);
             }
 
             /// <summary>
@@ -126,17 +141,43 @@
             {
                 if (fieldEditor.Value.Length == 0)
                 {
-                    fieldEditor.Value = "25";
-                }
-
-                if (Convert.ToInt32(fieldEditor.Value) > 400)
-                {
-                    fieldEditor.Value = "400";
-                }
-
-                if (Convert.ToInt32(fieldEditor.Value) < 25)
-                {
-                    fieldEditor.Value = "25";
+                    fieldEditor.Value = MinimumScale.ToString();
+                }
+
+                int value = Convert.ToInt32(fieldEditor.Value);
+                int clamped = Math.Clamp(value, MinimumScale, MaximumScale);
+                if (clamped != value)
+                {
+                    fieldEditor.Value = clamped.ToString();
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Steps the value for the up and down arrow keys and leaves every other command to
+            /// the field editor. "100" becomes 101 on Up and 90 on Shift+Down; "7" becomes 25 on
+            /// any of them, because the result is kept inside the range.
+            /// </summary>
+            /// <returns>true when the key was taken as a step, even if the value is at a limit</returns>
+            public override bool DoCommandBySelector(NSControl control, NSTextView textView, ObjCRuntime.Selector commandSelector)
+            {
+                int step = GetStepFromCommand(commandSelector.Name);
+
+                // A field that only allows selection can still get these commands, and they must
+                // not change its value.
+                if (step == 0 || !textView.Editable)
+                {
+                    return false;
+                }
+
+                // At a limit the text stays the same, so the selection is kept and no event is
+                // raised.
+                string current = textView.Value;
+                string stepped = GetSteppedText(current, step);
+                if (stepped != current)
+                {
+                    WriteText(control, textView, stepped, new NSRange(0, stepped.Length));
                 }
 
                 return true;
@@ -163,6 +204,55 @@
 
                 return editing;
             }
+
+            /// <summary>
+            /// Signed step for an arrow key command, or 0 for any other command.
+            /// </summary>
+            private static int GetStepFromCommand(string commandName)
+            {
+                switch (commandName)
+                {
+                    case MoveUpCommand:
+                        return SmallStep;
+                    case MoveDownCommand:
+                        return -SmallStep;
+                    case ShiftMoveUpCommand:
+                        return LargeStep;
+                    case ShiftMoveDownCommand:
+                        return -LargeStep;
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Text after one step, kept inside the range. Text that is not a number, such as that
+            /// of a field never filled in, gives the minimum.
+            /// </summary>
+            private static string GetSteppedText(string text, int step)
+            {
+                if (!int.TryParse(text, out int value))
+                {
+                    return MinimumScale.ToString();
+                }
+
+                return Math.Clamp(value + step, MinimumScale, MaximumScale).ToString();
+            }
+
+            /// <summary>
+            /// Puts the text in the field, sets the selection and then raises the event.
+            /// </summary>
+            private void WriteText(NSControl control, NSTextView textView, string text, NSRange selection)
+            {
+                // Writing StringValue replaces the editor's text, so the selection is set
+                // afterwards.
+                control.StringValue = text;
+                textView.SelectedRange = selection;
+                if (refScaleIntegerOnlytextField.TryGetTarget(out ScaleIntegerOnlyTextField target))
+                {
+                    target.InvokeEvent();
+                }
+            }
         }
     }
 }
